When someone scans a container that the packing dialog has already accepted, it answers "Nie spodziewano się tej kuwety", the same text it gives for a container that never belonged there. An accidental double read therefore looks like a packing mistake, and the operator may set aside a correct container.

A repeat scan should get its own Polish message that names the container and says it was already scanned. Containers that really were not expected keep today's message. A calling form should also be able to read which numbers were accepted, in scan order, including after Otwórz closes the dialog early.

The dialog keeps one piece of state about the scanning, the list `containerNumbers`. When a scanned `NrKuwety` is in that list, it is taken out with `Remove`, and nothing else in the matching branch's opening lines records that it was ever there. Everything not in the list falls into the `else` branch, which shows "Nie spodziewano się tej kuwety" and returns. So one text covers two different situations: a container that was accepted a moment ago, and one that was never wanted.

With `containerNumbers` holding K1, K2 and K3, the first scan of K2 is a match and leaves K1 and K3. A second scan of K2 finds no K2 in the list, so the operator is told that this container was not expected. That is wrong in a way that matters, because double reads are easy to make with a scanner and the operator has just packed that very container. A scan of K9 gives the identical text, and there it is right.

The cause is that accepting a number destroys the only evidence of it. The dialog has to remember what it struck, so I keep a second private list, `scannedNumbers`, and add the number to it in the matching branch just before `Remove`. The membership test on `containerNumbers` stays first, so whatever is still expected is accepted exactly as now, and the new list is consulted only when that test fails.

I considered leaving the numbers in `containerNumbers` and marking them as done. That would break the meaning of a public field whose own comment says the dialog closes when it becomes empty, and the comment in the Otwórz handler tells callers to inspect it to recognise an early confirmation. One form also fills it by splitting an order's container string, so the field has to keep its type and its role. A separate list leaves all of that alone.

A number that is listed twice needs care. With K1, K1 and K2 expected, the first K1 scan records K1 and leaves K1 and K2. The second K1 scan still matches, because the expected list is checked first, and it is recorded again. Only a third K1 scan, while K2 is still outstanding, reaches the new message. A set would serve the repeat check equally well, but it would lose both the count and the order, so I use a `List<string>`.

The choice between the two messages goes into a small method, `ReportUnmatchedScan`, so that the scan handler, already deeply nested, does not gain another level. For the second K2 scan it gives "Kuweta K2 została już zeskanowana", and for K9 it still gives "Nie spodziewano się tej kuwety", character for character. Both go through `MessageDeduplicator.ShowMessageOnce`, as the present text does. Judging by its name, that helper probably suppresses repeats of a text. Naming the container keeps the messages for two different containers distinct, which also tells the operator which label was read.

The accepted numbers are worth offering to callers too. Otwórz returns OK even when containers remain, and at that point `containerNumbers` says only what is missing. A caller that wants to know what was packed would have to keep its own copy of the starting list and subtract, which loses the scan order. `GetScannedNumbers` returns an array copied from the private list, so a caller cannot disturb the repeat check by changing the result. I make it a method because it builds a new array on each call.

Forms that open this dialog only to show a text and ask for a confirmation should notice nothing. If `containerNumbers` stays empty, no scan can match, `scannedNumbers` stays empty too, and every unmatched container still gets the existing message. A null `NrKuwety` that is not expected behaves the same way, since `Contains` accepts null and finds nothing. The comparison is exact and case-sensitive in both lists, so "k2" after an accepted "K2" remains an unexpected container. The Otwórz handler itself does the same as before, and only its comment grows to mention the new method.

Two comments have to follow. The one in the `else` branch speaks only of an unexpected container, and a repeated one now arrives there as well, equally without effect on the list or label. The description at the top of the class should mention that accepted numbers are kept, because that explains why the dialog gives two answers to an unmatched scan.

A test should pin down the sequence K2, K2, K9 against K1, K2, K3: one acceptance, then the already-scanned text with K2 in it, then the unexpected text, with K1 and K3 still outstanding and K2 as the only accepted number. A second case should cover a number listed twice, and a third should confirm with Otwórz after one scan and read the accepted number afterwards. Changing the returned array and reading again would show that it is a copy.

@@ -5,6 +5,9 @@
  * is struck from the list, and mainLabel is redrawn with the numbers that remain. Once the list is
  * empty, the dialog closes with OK. The Otwórz button also closes with OK at any time, and Anuluj
  * closes with Cancel.
+ * Every number struck from the list is remembered in scan order. A repeat scan of an accepted
+ * container is therefore reported as already scanned and not as unexpected, and callers can read
+ * the accepted numbers through GetScannedNumbers.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,21 @@
     /// </summary>
     public List<string> containerNumbers = new List<string>();
 
+    /// <summary>
+    /// Numbers accepted so far, in scan order. A number listed twice in containerNumbers appears
+    /// here once for each of its matching scans.
+    /// </summary>
+    private readonly List<string> scannedNumbers = new List<string>();
+
+    /// <summary>
+    /// Returns the numbers accepted so far, in scan order. The array is a copy, so changing it does
+    /// not affect the dialog. It can also be read after the dialog has closed.
+    /// </summary>
+    public string[] GetScannedNumbers()
+    {
+        return scannedNumbers.ToArray();
+    }
+
     public ScanPackingDialog()
     {
         InitializeComponent();
@@ -100,6 +118,10 @@
                     if (containerNumbers.Contains(pole.NrKuwety))
                     {
 
+                        // Remembered so that a repeat scan can be told from an unexpected
+                        // container once the number is gone from containerNumbers.
+                        scannedNumbers.Add(pole.NrKuwety);
+
                         // Remove drops only the first match, so a number listed twice needs two
                         // scans.
                         containerNumbers.Remove(pole.NrKuwety);
@@ -119,8 +141,8 @@
                     }
                     else
                     {
-                        // An unexpected container leaves the list and label unchanged.
-                        MessageDeduplicator.ShowMessageOnce("Nie spodziewano się tej kuwety");
+                        // A repeated or unexpected container leaves the list and label unchanged.
+                        ReportUnmatchedScan(pole.NrKuwety);
                         return;
                     }
                 }
@@ -136,12 +158,31 @@
     }
 
 
+    /// <summary>
+    /// Tells the user why a scanned container was not accepted. Call it only for a number that is
+    /// no longer, or never was, in containerNumbers.
+    /// </summary>
+    private void ReportUnmatchedScan(string nrKuwety)
+    {
+        if (scannedNumbers.Contains(nrKuwety))
+        {
+            // The number is part of the text, so the user sees which label was read again.
+            MessageDeduplicator.ShowMessageOnce("Kuweta " + nrKuwety + " została już zeskanowana");
+        }
+        else
+        {
+            MessageDeduplicator.ShowMessageOnce("Nie spodziewano się tej kuwety");
+        }
+    }
+
+
     private void otworz_button_Click(object sender, EventArgs e)
     {
         try
         {
             // Returns OK even when containers remain, so a caller can inspect containerNumbers to
-            // tell a finished scan from an early confirmation.
+            // tell a finished scan from an early confirmation. GetScannedNumbers gives the numbers
+            // that were accepted before it.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
